Two of the report enumerations mix different kinds of value, and nothing lets code ask which kind it holds. CommonSteps has a zero-based run plus two members far above it, and RouteDialog has only negative members, so an unset field matches none of them. Any code that needs the distinction has to hard-code the boundaries. We want a supported way to ask whether a step belongs to the run or is one of the two outliers, how long the run is, and whether a RouteDialog value is really one of its members. Existing members and their numbers must stay unchanged.

CommonSteps holds two groups in one type. Its summary says it outright: ParamCount 0 through SegCod 5 form a run, while FHasSetJmp at 1000 and AddToDo at 1001 stand apart. That knowledge lives only in prose. Code that wants to use a step as an index, or to treat the two high members differently, has to write the numbers 5 or 1000 again or list the members itself, and nothing ties such a copy to the declaration.

RouteDialog has the related problem in a different shape. Its members are -1 and -2, so a field nobody has assigned holds 0, which is neither. The comment warns about that, but a reader who heeds the warning still has to spell out the comparison by hand. In both enumerations the missing piece is the same: a question about which kind of value this is, answered beside the declaration.

I want the answers as small extension methods in static classes placed directly after each enumeration, because C# does not allow methods inside an enum. CommonSteps gets IsInRun and IsSetApart, along with a RunLength constant for anyone sizing a table by step. RouteDialog gets IsDeclared. The file header currently promises declarations with no implementations, so that sentence has to change too, and the two summaries should point at the new helpers.

The obvious alternative is Enum.IsDefined. It would do for RouteDialog, but it says yes to both groups of CommonSteps and so cannot separate them, and it goes through runtime type information for what amounts to two comparisons. Another option is a zero member in RouteDialog to name the unset state. That would change what default(RouteDialog) prints and what enumerating the type returns, and it would give a meaning to a state that today simply has none. A predicate leaves the enumeration exactly as it is.

The exact form of the tests matters at the edges. For the run I compare against both ends, so a negative number cast to CommonSteps is not taken for a step in the run. For the outliers I compare with the two members by equality and not with a threshold, since anything at or above 1000 would otherwise pass, including an undeclared 1002. The same reasoning rules out a plain less-than-zero test for RouteDialog, which would accept -3. An undeclared CommonSteps number such as 6 therefore answers false to both questions, which means IsSetApart is not simply the negation of IsInRun. The comments should say so.

Take CommonSteps.SegCod and CommonSteps.AddToDo. Today they are just the numbers 5 and 1001, and the type offers no way to tell that the first closes the run and the second lies outside it. With the helpers, SegCod gives true for IsInRun and false for IsSetApart, AddToDo gives the reverse, and RunLength is 6, so SegCod is the last valid index of an array of that size. For RouteDialog, default(RouteDialog) gives false from IsDeclared, while TokenSource and Ranges give true.

No member is renamed, renumbered or reordered, so code that uses these enumerations should behave as before. Elsewhere the program also constructs a generic CommonSteps<TPositionAndName>; that is a separate type by its type parameter, and the helpers do not apply to it. I still have to check that the names CommonStepsGroups and RouteDialogValues are free in the rest of the namespace. One upkeep cost remains: if the run ever grows past SegCod, LastInRun has to follow, which is why it sits right under the enumeration and RunLength is computed from it.

A test should walk every member of CommonSteps and assert that exactly one of the two predicates holds, then check that -1, 6, 999 and 1002 satisfy neither. It should pin RunLength to 6, and for RouteDialog it should cover both members plus 0, 1 and -3. Those neighbours are the values that would expose a bound slipping by one or an equality loosened into a range.

@@ -1,6 +1,7 @@
 /*
- * Declares FlexCel.Report enumerations, the LeafOEM field struct and two interfaces, with no
- * implementations. ToolBarImage maps a string to a RuntimeOS through MinusKey2, and XrdElement
+ * Declares FlexCel.Report enumerations, the LeafOEM field struct and two interfaces. The only
+ * implementations are CommonStepsGroups and RouteDialogValues, which classify the values of the
+ * enumerations they follow. ToolBarImage maps a string to a RuntimeOS through MinusKey2, and XrdElement
  * exposes two read-only int properties. CommonSteps places two members far above its zero-based
  * run, and RouteDialog uses only negative values.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Declared out of numeric order. ParamCount 0, ChildNodes 1, HotelTypeName 2, Segments 3,
     /// IdentitySym 4 and SegCod 5 form a run, while FHasSetJmp 1000 and AddToDo 1001 stand apart
-    /// from it.
+    /// from it. Use CommonStepsGroups to tell the two groups apart.
     /// </summary>
     internal enum CommonSteps : int
     {
@@ -28,6 +29,30 @@
         ParamCount = 0,
         ChildNodes = 1,
         AddToDo = 1001,
+    }
+    /// <summary>
+    /// Tells the run of CommonSteps from the members that stand apart from it. A number that is not
+    /// declared in CommonSteps belongs to neither group.
+    /// </summary>
+    internal static class CommonStepsGroups
+    {
+        private const CommonSteps FirstInRun = CommonSteps.ParamCount;
+        private const CommonSteps LastInRun = CommonSteps.SegCod;
+
+        /// <summary>
+        /// Number of members in the run, enough to size a table indexed by them.
+        /// </summary>
+        internal const int RunLength = (int)LastInRun - (int)FirstInRun + 1;
+
+        internal static bool IsInRun(this CommonSteps step)
+        {
+            return step >= FirstInRun && step <= LastInRun;
+        }
+
+        internal static bool IsSetApart(this CommonSteps step)
+        {
+            return step == CommonSteps.FHasSetJmp || step == CommonSteps.AddToDo;
+        }
     }
     internal enum ErrorDialog : int
     {
@@ -62,11 +87,22 @@
     }
     /// <summary>
     /// Both members are negative, so default(RouteDialog) is 0 and matches neither of them.
+    /// RouteDialogValues.IsDeclared returns false for it.
     /// </summary>
     internal enum RouteDialog : int
     {
         TokenSource = -1,
         Ranges = -2,
+    }
+    /// <summary>
+    /// Tells the members of RouteDialog from an unset value or any other number.
+    /// </summary>
+    internal static class RouteDialogValues
+    {
+        internal static bool IsDeclared(this RouteDialog value)
+        {
+            return value == RouteDialog.TokenSource || value == RouteDialog.Ranges;
+        }
     }
     internal enum SparkleGit : int
     {
